In the driver's control panel, the status text box is overwritten each time the driver signals a display update, even when the update has nothing to do with the status. Someone halfway through typing a new status loses it without warning. Text that has been typed but not yet sent should survive those updates. The panel should say that the text has not been sent and show the driver's current status meanwhile, and it should offer a Revert button that drops the typed text. Set Status and Clear Status must keep working as they do now.

The trouble sits in one assignment. UpdateControlControlDisplay copies m_driver.CurrentStatus into tb_CurrentStatus.Text unconditionally, and the same pass then sets the enabled state of cb_ScreenSaverTime, gp_CustomDisplay and ck_ShufflePhotos. It is a general refresh, so it probably runs for changes that have nothing to do with the status. The text box, however, is also where the user composes a new status, and what is typed there reaches the driver only through bt_SetStatus_Click. Between the first keystroke and that click, any refresh replaces the typed text with the old value.

Take a driver whose status is "Home" and a user who has typed "At lunch" without pressing Set Status. A refresh arrives because some other setting changed. Under the present line the box goes back to "Home" and the typed words are gone. Under the new code the box still reads "At lunch", a line below it reads "Not sent. Current: Home", and the Revert button is enabled.

To do that I need to know whether the box holds the user's text or the driver's. I keep the last status the box was in step with in m_StatusText and compare it with the box. A boolean set from TextChanged is the obvious alternative, but assigning Text from code raises TextChanged too, so the flag would need a second flag to silence it. Comparison has no such problem, and it has a nice property: if the user types something and then restores the old wording by hand, the box simply counts as unedited again.

Another option is to skip the assignment while the text box has focus. That is shorter, but it fails as soon as the user clicks elsewhere on the panel before sending, and it blocks legitimate refreshes when the box merely has the caret in it. Focus says where the user is, not whether there is work to lose, so I leave it out.

The order inside the refresh matters. ShowDriverStatus first decides whether the box differs from the old m_StatusText, then takes the driver's new value, and only then writes the box if there was no pending text. If the new value were stored first, every genuine status change would look like a user edit and the box would stop following the driver at all. So with an untouched box showing "Home", a change to "Away" still shows "Away", exactly as it does now.

When there is pending text and the driver's status really changes, the user should hear about it. With "At lunch" typed and the driver moving from "Home" to "Away", the box keeps "At lunch" and the line becomes "Not sent. Current: Away". Revert then puts "Away" in the box, not the stale "Home". If the driver happens to arrive at exactly the text that was typed, the two match, the line goes empty and the button is disabled, since nothing is left to send.

Set Status needs care. The driver may adjust what it receives, and it probably signals an update from inside the setter. Suppose the user sends "Busy " with a trailing space and the driver keeps "Busy". If the box still counted as edited at that moment, it would hold on to "Busy " and claim it was never sent. So the handler calls AcceptStatusText before the assignment to m_driver.CurrentStatus, which marks the box as in step. The update that follows then overwrites it with "Busy", which is the present behaviour.

Clear Status has the same need. Today the handler calls m_driver.ClearStatus and relies on a refresh to empty the box. With pending text and no other change, that refresh would now leave the typed words in place, which is a strange answer to a Clear button. Calling AcceptStatusText first gives up the pending text, so the refresh writes the cleared value. If the driver raises no update after a clear, the box keeps its text, as it would with the present handler.

A few details keep the comparison honest. The driver's status could be null, whereas a text box returns an empty string, so I store an empty string in that case; otherwise the box would look edited forever. m_StatusText starts as an empty string too, which matches a new text box, so the first refresh fills it normally. The driver's ControlControl property builds a new panel on each read, so pending text belongs to one panel and does not carry over to the next.

For the display I use a label and a button below the existing row. The label has a fixed size with AutoEllipsis, because a status can be long, and UseMnemonic is off so that an ampersand in a status is shown as typed. The button ends at 82 inside the group, so gb_Status grows from 74 to 86 in height. From its top at 210 it then ends at 296; the position of whatever sits below it should be checked, though twelve pixels probably fit in the gap.

Nothing changes about threads. The new call stands where the old assignment stood, after the Invoke branch has returned, so m_StatusText is touched only where the box itself is. Revert writes to the box alone and sends nothing to the driver. The header comment says that every button handler writes to the driver, which stops being true, so I correct it and mention the exception for unsent status text there.

A test should use a driver that can raise UpdateDisplay on demand. It should pin down that an unedited box follows a status change, that pending text survives an update while the line shows the new status, and that Revert yields the latest driver value without a write. It should also check that Set Status with a driver that trims its input ends on the trimmed text with Revert disabled, and that Clear Status discards pending text once the update arrives.

@@ -4,8 +4,9 @@
  * Dispose unsubscribes it. On Load, the panel asks the driver for its setup, fills the combo boxes
  * from the driver's selection lists, selects the current values, hides some groups, and then
  * refreshes once. After that, each button, checkbox and combo handler writes a single value or
- * command to the driver. UpdateControlControlDisplay reads driver state back into the controls, on
- * the UI thread.
+ * command to the driver, except Revert, which only resets the status box.
+ * UpdateControlControlDisplay reads driver state back into the controls, on the UI thread, but
+ * leaves status text alone that the user has typed and not yet sent.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// other threads are dropped instead of being marshalled.
         /// </summary>
         private bool m_DoingInitialLoad;
+        /// <summary>
+        /// The status the text box was last in step with; the box holds unsent user text whenever
+        /// it differs from this.
+        /// </summary>
+        private string m_StatusText = "";
 
         public ControlControl(Driver driver)
         {
@@ -73,7 +79,7 @@
                 this.Invoke(new Quasario.Common.Driver.UpdateDisplayHandler(this.UpdateControlControlDisplay));
                 return;
             }
-            tb_CurrentStatus.Text = m_driver.CurrentStatus;
+            ShowDriverStatus();
             cb_ScreenSaverTime.Enabled = m_driver.ScreenSaverOn;
             gp_CustomDisplay.Enabled = m_driver.IsCustomScreenSaver;
             ck_ShufflePhotos.Enabled = m_driver.IsCustomScreenSaver && m_driver.CustomDisplayPhotos;
@@ -151,12 +157,56 @@
 
         private void bt_SetStatus_Click(object sender, EventArgs e)
         {
+            // Accepted first, so an update raised by the driver may replace the text.
+            AcceptStatusText();
             m_driver.CurrentStatus = tb_CurrentStatus.Text;
         }
 
         private void bt_ClearStatus_Click(object sender, EventArgs e)
         {
+            AcceptStatusText();
             m_driver.ClearStatus();
+        }
+
+        private void bt_RevertStatus_Click(object sender, EventArgs e)
+        {
+            tb_CurrentStatus.Text = m_StatusText;
+        }
+
+        private void tb_CurrentStatus_TextChanged(object sender, EventArgs e)
+        {
+            RefreshStatusNotice();
+        }
+
+        /// <summary>
+        /// Takes over the driver's status, but keeps text the user has typed and not yet sent.
+        /// </summary>
+        private void ShowDriverStatus()
+        {
+            // Compare with the old status before it is replaced.
+            bool edited = tb_CurrentStatus.Text != m_StatusText;
+            m_StatusText = m_driver.CurrentStatus ?? "";
+            if (!edited)
+            {
+                tb_CurrentStatus.Text = m_StatusText;
+            }
+            RefreshStatusNotice();
+        }
+
+        /// <summary>
+        /// Stops treating the text in the box as unsent.
+        /// </summary>
+        private void AcceptStatusText()
+        {
+            m_StatusText = tb_CurrentStatus.Text;
+            RefreshStatusNotice();
+        }
+
+        private void RefreshStatusNotice()
+        {
+            bool edited = tb_CurrentStatus.Text != m_StatusText;
+            lb_StatusNotice.Text = edited ? "Not sent. Current: " + m_StatusText : "";
+            bt_RevertStatus.Enabled = edited;
         }
 
         private void cb_SuspendTime_SelectedIndexChanged(object sender, EventArgs e)
@@ -233,6 +283,8 @@
             this.bt_SetStatus = new System.Windows.Forms.Button();
             this.bt_ClearStatus = new System.Windows.Forms.Button();
             this.lb_CurrentStatus = new System.Windows.Forms.Label();
+            this.bt_RevertStatus = new System.Windows.Forms.Button();
+            this.lb_StatusNotice = new System.Windows.Forms.Label();
             this.gb_Status = new System.Windows.Forms.GroupBox();
             this.gb_Suspend = new System.Windows.Forms.GroupBox();
             this.cb_SuspendTime = new System.Windows.Forms.ComboBox();
@@ -280,6 +332,7 @@
             this.tb_CurrentStatus.Name = "tb_CurrentStatus";
             this.tb_CurrentStatus.Size = new System.Drawing.Size(205, 20);
             this.tb_CurrentStatus.TabIndex = 12;
+            this.tb_CurrentStatus.TextChanged += new System.EventHandler(this.tb_CurrentStatus_TextChanged);
             // 
             // bt_SetStatus
             // 
@@ -310,15 +363,37 @@
             this.lb_CurrentStatus.TabIndex = 15;
             this.lb_CurrentStatus.Text = "Current Status";
             // 
+            // bt_RevertStatus
+            // 
+            this.bt_RevertStatus.Enabled = false;
+            this.bt_RevertStatus.Location = new System.Drawing.Point(304, 59);
+            this.bt_RevertStatus.Name = "bt_RevertStatus";
+            this.bt_RevertStatus.Size = new System.Drawing.Size(75, 23);
+            this.bt_RevertStatus.TabIndex = 16;
+            this.bt_RevertStatus.Text = "Revert";
+            this.bt_RevertStatus.UseVisualStyleBackColor = true;
+            this.bt_RevertStatus.Click += new System.EventHandler(this.bt_RevertStatus_Click);
+            // 
+            // lb_StatusNotice
+            // 
+            this.lb_StatusNotice.AutoEllipsis = true;
+            this.lb_StatusNotice.Location = new System.Drawing.Point(8, 64);
+            this.lb_StatusNotice.Name = "lb_StatusNotice";
+            this.lb_StatusNotice.Size = new System.Drawing.Size(285, 13);
+            this.lb_StatusNotice.TabIndex = 17;
+            this.lb_StatusNotice.UseMnemonic = false;
+            // 
             // gb_Status
             // 
             this.gb_Status.Controls.Add(this.tb_CurrentStatus);
             this.gb_Status.Controls.Add(this.lb_CurrentStatus);
             this.gb_Status.Controls.Add(this.bt_SetStatus);
             this.gb_Status.Controls.Add(this.bt_ClearStatus);
+            this.gb_Status.Controls.Add(this.bt_RevertStatus);
+            this.gb_Status.Controls.Add(this.lb_StatusNotice);
             this.gb_Status.Location = new System.Drawing.Point(15, 210);
             this.gb_Status.Name = "gb_Status";
-            this.gb_Status.Size = new System.Drawing.Size(382, 74);
+            this.gb_Status.Size = new System.Drawing.Size(382, 86);
             this.gb_Status.TabIndex = 16;
             this.gb_Status.TabStop = false;
             this.gb_Status.Text = "Status";
@@ -677,6 +752,8 @@
         private System.Windows.Forms.Button bt_SetStatus;
         private System.Windows.Forms.Button bt_ClearStatus;
         private System.Windows.Forms.Label lb_CurrentStatus;
+        private System.Windows.Forms.Button bt_RevertStatus;
+        private System.Windows.Forms.Label lb_StatusNotice;
         private System.Windows.Forms.GroupBox gb_Status;
         private System.Windows.Forms.GroupBox gb_Suspend;
         private System.Windows.Forms.ComboBox cb_SuspendTime;
